The service depends on Chromium being initialized at start-up, yet nothing it serves tells an operator whether that happened. A load balancer or monitor can only learn it by attempting a real conversion, with the credentials that may need.

Please offer a health address at /health. It should answer 200 when Chromium is initialized and 503 when it is not, with a short JSON body giving the overall status and a sentence about Chromium. Simple probes must be able to use it over plain HTTP, without being redirected and without authenticating. All other addresses should behave as they do today.

The class comment says that the constructor initializes Chromium once, before any request, and that Configure then arranges exception handling, HTTPS redirection, Swagger, routing, authentication, authorization and controller endpoints. No step in that list reports on the browser engine, and the registrations the comment names, which are shared services, controllers, versioning, Swagger and certificate authentication, include no health check. So an instance whose Chromium is not up can look the same from outside as a good one until somebody asks it for a PDF.

The initialization belongs to this class, so the class is also the natural place to expose its result. The namespaces for ASP.NET Core health checks come with the framework, and Cef.IsInitialized from CefSharp is the direct source of the state I want. I prefer asking it on every probe to remembering a flag from start-up, because a flag would go on saying yes if the engine were shut down later. I compare the property with true explicitly: some CefSharp versions expose it as a plain bool and others as a nullable one, and anything other than a definite yes should count as not initialized.

The position in the pipeline matters more than the check itself. Mapping the address next to the controllers would be the usual choice, but then every probe would first pass HTTPS redirection, and a simple checker on plain HTTP would probably get a redirect instead of an answer. It would also pass authentication and authorization, where a default policy, if there is one, could demand a client certificate. I therefore put UseHealthChecks directly before UseHttpsRedirection. It still sits after the exception handling, so an unexpected failure while answering takes the same route as any other.

I considered separate liveness and readiness addresses and decided against them. Chromium is initialized once per process, so an instance without it probably cannot recover without a restart, and both addresses would lead an operator to the same action. One address with one check named chromium is enough. I also keep the path fixed rather than reading it from configuration, since nothing here suggests that deployments need different ones.

The default health response is just the status word, which says that something is wrong but not what. A small writer gives the body as JSON with the overall status and a description per check. It goes through report.Entries rather than naming the Chromium entry, so a check registered later appears without touching the writer. The content is limited to the status and these descriptions; I leave out durations and exception objects because a probe has no use for them.

Take a GET for /health over plain HTTP on an instance with Chromium running. Today it enters UseHttpsRedirection like any other request and is redirected if an HTTPS port is known. With the new step it gets 200 and {"status":"Healthy","checks":{"chromium":"Chromium is initialized."}}. If Cef.IsInitialized is false or null, the same request gets 503 and {"status":"Unhealthy","checks":{"chromium":"Chromium is not initialized."}}. The 200 and 503 are the framework's default codes for these states, so I need no mapping of my own.

Only the exact path is answered, with or without a trailing slash; a request for /health/other goes on to HTTPS redirection as before. If a controller already used /health, the new step would hide it. I think that is unlikely in a versioned API, but the controller routes still have to be checked. The address will not appear in the Swagger document, because it is middleware and not a controller action. Program picks this class up through UseStartup<Startup>(), and since the constructor and the two runtime methods keep their signatures, that line needs no change. The class comment does, as it lists both the registrations and the pipeline order.

A test should pin down the two status codes with their bodies, and that a plain HTTP request without a client certificate gets an answer and no redirect. It should also confirm that a neighbouring path such as /health/other is still passed on. The negative case needs a host in which Chromium has not been initialized, which probably means giving the constructor an ICefProvider whose Initialize does nothing.

@@ -3,9 +3,9 @@
  * service, CEF settings service and CEF provider, using any injected instances. It then
  * initializes Chromium once. When IgnoreCertificateErrors is exactly "True", it also installs a
  * process-wide certificate callback. ConfigureServices registers the shared services, controllers,
- * API versioning, Swagger and certificate authentication. Configure orders the request pipeline:
- * exception handling, HTTPS redirection, Swagger, routing, authentication, authorization and then
- * controller endpoints.
+ * API versioning, Swagger, the Chromium health check and certificate authentication. Configure
+ * orders the request pipeline: exception handling, the /health address, HTTPS redirection,
+ * Swagger, routing, authentication, authorization and then controller endpoints.
  */
 using CefSharp;
 using Microsoft.AspNetCore.Builder;
@@ -25,8 +25,13 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Security;
+using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using SourceCode.PdfConverter.Api.Data;
 using SourceCode.PdfConverter.Api.Middleware;
 using SourceCode.PdfConverter.Api.NetworkSecurity;
@@ -90,6 +95,10 @@
                 c.EnableAnnotations();
             });
 
+            // Conversions depend on Chromium, so its state decides the health of the service.
+            services.AddHealthChecks()
+                .AddCheck("chromium", CheckChromium);
+
             // The EnvironmentOwner policy comes with the certificate authentication.
             services.AddCertificateAuthentication(BindCertificateAuthenticationOptions);
         }
@@ -115,6 +124,13 @@
                 exceptionHandler.IncludeExceptionStackTrace = true;
             }
 
+            // Health requests are answered before HTTPS redirection and authentication, so simple
+            // probes work over plain HTTP and without a client certificate.
+            app.UseHealthChecks("/health", new HealthCheckOptions
+            {
+                ResponseWriter = WriteHealthResponse
+            });
+
             app.UseHttpsRedirection();
             app.UseSwagger();
             app.UseSwaggerUI(c =>
@@ -136,6 +152,28 @@
             });
         }
 
+        private static HealthCheckResult CheckChromium()
+        {
+            // Anything other than a definite yes counts as not initialized.
+            return Cef.IsInitialized == true
+                ? HealthCheckResult.Healthy("Chromium is initialized.")
+                : HealthCheckResult.Unhealthy("Chromium is not initialized.");
+        }
+
+        private static Task WriteHealthResponse(HttpContext context, HealthReport report)
+        {
+            // The status code is already set by the health check middleware; only the body is
+            // written here.
+            context.Response.ContentType = "application/json";
+            return context.Response.WriteAsync(JsonSerializer.Serialize(new
+            {
+                status = report.Status.ToString(),
+                checks = report.Entries.ToDictionary(
+                    entry => entry.Key,
+                    entry => entry.Value.Description)
+            }));
+        }
+
         private void BindCertificateAuthenticationOptions(
             CertificateAuthenticationSchemeOptions certOptions)
         {
